The test helper that closes the main window answers every dialog that appears while it closes with "No". A test cannot choose how to answer the prompt about an unsaved search, and cannot see what that prompt says. Starting the window already lets a test handle dialogs itself, so the two helpers behave differently for no good reason. Closing should accept the same kind of optional handler as starting. Dialogs the handler leaves alone should still get "No", so that every existing `Close(form)` call keeps working unchanged.

Two helpers drive the main window through modal dialogs. `Start` builds a 50 ms timer. On each tick it looks through `Application.OpenForms` for modal forms other than the main one and sets their `DialogResult` to OK. It does this only when the optional `onDialog` callback is null or returns false for that dialog. `Close` builds nearly the same timer, but it has no callback and always sets `DialogResult.No`. That is the "don't save" answer its summary describes for the unsaved-search prompt.

Because of this asymmetry, a test that wants to save on close, cancel the close, or check the wording of the prompt has nothing to use. It would have to copy the timer loop into the test. Test code already follows the callback pattern elsewhere: one test starts the form with a lambda, and another collects `DialogText` of dialogs it meets. So the natural option is for `Close` to take an optional `Func<Form, bool> onDialog` with the same meaning it has in `Start`. It returns true for a dialog the handler has dealt with itself, and false to leave the default answer in place.

The two timer bodies would then be identical except for the default result. Rather than write the loop a third time, I move it into one private static helper. The helper takes the main form, the callback and the fallback `DialogResult`, then builds and starts the timer and returns it. `Start` calls it with `DialogResult.OK` and `Close` with `DialogResult.No`.

The order of operations stays as it was in both places. The timer is started before `form.Show()` in `Start` and before `form.Close()` in `Close`, and each caller still calls `closer.Stop()` itself afterwards. I considered passing a bare `DialogResult` to `Close` instead. That would cover "save" or "cancel", but it would not let a test read the prompt or treat one dialog differently from another. It would also leave `Start` and `Close` with different shapes for the same job.

Compatibility is the main edge case. The new parameter is optional and comes last, so every `MainFormTests.Close(form)` call elsewhere in the tests still compiles and still answers No. With a null callback the tick evaluates `onDialog == null || !onDialog(dialog)` as true, which is exactly the old unconditional assignment. `Start`'s public signature does not change, and its OK default stays.

A handler that returns true without actually setting a result leaves the dialog open. The timer then keeps calling the handler on every tick until the dialog goes away. That matches how `Start` already behaves, and the summary says plainly that true means "answered". I update the summary of `Close` to say the handler may take a dialog and that the rest still get "don't save".

Two examples show the behaviour. `Close(form)`: when a prompt appears, `onDialog` is null, so it gets `DialogResult.No`, the same as today. `Close(form, d => false)`: today this does not compile. Afterwards the handler sees every modal dialog, declines it, and each one falls back to No, so the window closes and `form.Dispose()` runs as before.

For the test, a freshly started form probably shows no unsaved-search prompt, so I cannot rely on any particular dialog appearing. What I can pin down is that a handler which declines everything still lets `Close` finish, with the form disposed at the end. That exercises the new parameter and its fallback path without assuming what the window asks. Tests that perform a search first can later use the handler to check the prompt's text through `DialogText`.

@@ -21,16 +21,7 @@
             MainForm form = new MainForm();
             bool shown = false;
             form.Shown += (s, e) => shown = true;
-            Timer closer = new Timer { Interval = 50 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
-                {
-                    if (onDialog == null || !onDialog(dialog))
-                        dialog.DialogResult = DialogResult.OK;
-                }
-            };
-            closer.Start();
+            Timer closer = AnswerDialogs(form, onDialog, DialogResult.OK);
             form.Show();
             Pump(() => shown);
             closer.Stop();
@@ -38,17 +29,13 @@
         }
 
         /// <summary>
-        /// Closes the window, answering "don't save" to the prompt about an unsaved search.
+        /// Closes the window, answering "don't save" to the prompt about an unsaved search. A
+        /// handler that returns true for a dialog has answered it itself; the others still get
+        /// "don't save".
         /// </summary>
-        public static void Close(MainForm form)
+        public static void Close(MainForm form, Func<Form, bool> onDialog = null)
         {
-            Timer closer = new Timer { Interval = 50 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
-                    dialog.DialogResult = DialogResult.No;
-            };
-            closer.Start();
+            Timer closer = AnswerDialogs(form, onDialog, DialogResult.No);
             form.Close();
             closer.Stop();
             // The dialogs MainForm keeps are disposed while it is still alive: Mono's finalizer of
@@ -81,6 +68,25 @@
         {
             var fields = dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string));
             return string.Join("|", fields.Select(f => (string)f.GetValue(dialog)).Concat(new[] { dialog.Text }));
+        }
+
+        /// <summary>
+        /// Starts a timer that answers every modal dialog besides the form: a dialog for which the
+        /// handler does not return true gets the given result.
+        /// </summary>
+        static Timer AnswerDialogs(Form form, Func<Form, bool> onDialog, DialogResult result)
+        {
+            Timer closer = new Timer { Interval = 50 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
+                {
+                    if (onDialog == null || !onDialog(dialog))
+                        dialog.DialogResult = result;
+                }
+            };
+            closer.Start();
+            return closer;
         }
 
         public static void Pump(Func<bool> until, int seconds = 60)
@@ -119,5 +125,13 @@
                 Close(form);
             }
         }
+
+        [Fact]
+        public void CloseWithAHandlerThatTakesNoDialogStillClosesTheWindow()
+        {
+            MainForm form = Start();
+            Close(form, d => false);
+            Assert.True(form.IsDisposed);
+        }
     }
 }
